The print settings writer can only emit everything or one setting at a time. A caller that wants, say, the margins and layout without the paper settings has to call a dozen single methods itself and repeat the element order by hand, although that order is meant to be defined in one place. Let a caller ask for any combination of three groups: the margins; the layout, meaning scales, page counts, centering, on-page and grid; and the paper, meaning orientation, kind and source. The elements must always come out in the established order, and writing everything must give exactly the output it gives today.

Today WriteAll is the only method that knows the order of the elements. It is a flat list of fifteen calls, from WritePageLeftMargin down to WritePaperSource, with no condition anywhere. The only alternative is to call the individual Write methods, and then the caller becomes responsible for the order. The header comment says that the call order is the element order in the output, so a second hand-written list in some caller would be a second definition of the same format detail, free to drift from the first.

What is missing is something between all and one. The settings fall into natural runs within the existing sequence. The four margins come first. Then come the scales, page counts, centering, on-page and grid settings, which together describe how the drawing is laid out on the sheets. Orientation, paper kind and paper source come last and describe the paper. Each run is contiguous, so I can select whole runs without moving a single call relative to another.

I add a flags enum, SettingGroups, nested in the writer, with Margins, Layout and Paper as separate bits, plus None and All. A new Write method takes such a value, tests each bit in the fixed order and calls one private method per run. WriteAll becomes a call to Write with All. The order therefore still lives in one place, and full and partial output share the same path, so a setting added later to one of the three runs appears in both.

I considered a constructor argument holding the selection. That would make WriteAll write less than everything on some instances, which contradicts its name, and it would tie one writer object to one selection. A boolean that only drops the paper settings would be smaller, but the next need, such as margins only, would require another boolean. One flag per setting goes too far the other way, because the individual methods already serve someone who wants exactly one element. I also keep the three run methods private, since exposing them would again let a caller choose the order.

Take a caller that wants margins and layout but no paper settings. With the present lines, WriteAll gives fifteen elements including orientation, paper kind and paper source, and the only way around it is twelve separate calls in the right sequence. With the new lines the caller passes Margins | Layout, which is 3. The Margins test, 3 & 1, and the Layout test, 3 & 2, are both non-zero, so four and then eight elements are written. The Paper test, 3 & 4, is zero, so the last three are left out. Passing All, which is 7, satisfies all three tests and gives the same fifteen calls in the same sequence as now.

The order in which the flags are combined cannot matter, because Paper | Margins is the value 5 however it is spelled, and Write always tests Margins first. None writes nothing, which is the sensible reading of an empty selection. A bit outside the three groups matches no test and is ignored. I do not throw for it, because the enum is internal and its values should come from its named members.

The callers I know of, in PageSheet.cs and StyleSheetWriter2.cs, construct the writer and call WriteAll. Both the constructor and WriteAll keep their signatures, so neither caller has to change. The constructor summary currently says that nothing is written until WriteAll or a single Write method is called. That would no longer be the whole truth, so it has to mention Write as well, and the header comment should describe the selection too.

A test should pin down that WriteAll and Write with All produce identical output with fifteen elements in the present order. It should also check that each group alone gives four, eight and three elements respectively, that Paper | Margins puts the margins first, and that None leaves the output empty. Whether a reader of the file accepts a partial set of these elements still has to be checked by whoever first uses a partial selection, because the writer itself cannot judge that.

@@ -4,19 +4,34 @@
  * order: four margins, two scales, two page counts, two centering flags, the on-page and grid
  * flags, orientation, paper kind and paper source. That call order is the element order in the
  * output. Doubles, ints and bools each go through their own typed writer call. Orientation alone
- * is written as a formula element that carries its Ufe alongside the value.
+ * is written as a formula element that carries its Ufe alongside the value. Write emits only the
+ * chosen groups of settings, always in the order of WriteAll.
  */
 namespace Aspose.Diagram
 {
 	internal sealed class PrintPropsWriter2
 	{
+		/// <summary>
+		/// The groups of settings that Write can be asked for. Each one is a contiguous run of the
+		/// element order.
+		/// </summary>
+		[System.Flags]
+		internal enum SettingGroups
+		{
+			None = 0,
+			Margins = 1,
+			Layout = 2,
+			Paper = 4,
+			All = Margins | Layout | Paper
+		}
+
 		private PrintProps printProps;
 
 		private XmlStreamWriter writer;
 
 		/// <summary>
-		/// Both references are stored as given, and nothing is written until WriteAll or one of the
-		/// single Write methods is called.
+		/// Both references are stored as given, and nothing is written until WriteAll, Write or one
+		/// of the single Write methods is called.
 		/// </summary>
 		internal PrintPropsWriter2(Aspose.Diagram.PrintProps printProps, XmlStreamWriter writer)
 		{
@@ -26,10 +41,36 @@
 
 		internal void WriteAll()
 		{
+			this.Write(SettingGroups.All);
+		}
+
+		internal void Write(SettingGroups groups)
+		{
+			// The groups are tested in element order, so the combination never affects the order.
+			if ((groups & SettingGroups.Margins) != 0)
+			{
+				this.WriteMargins();
+			}
+			if ((groups & SettingGroups.Layout) != 0)
+			{
+				this.WriteLayout();
+			}
+			if ((groups & SettingGroups.Paper) != 0)
+			{
+				this.WritePaper();
+			}
+		}
+
+		private void WriteMargins()
+		{
 			this.WritePageLeftMargin();
 			this.WritePageRightMargin();
 			this.WritePageTopMargin();
 			this.WritePageBottomMargin();
+		}
+
+		private void WriteLayout()
+		{
 			this.WriteScaleX();
 			this.WriteScaleY();
 			this.WritePagesX();
@@ -38,6 +79,10 @@
 			this.WriteCenterY();
 			this.WriteOnPage();
 			this.WritePrintGrid();
+		}
+
+		private void WritePaper()
+		{
 			this.WritePrintPageOrientation();
 			this.WritePaperKind();
 			this.WritePaperSource();
